Entries in a delivery request menu act on the wrong request when the menu on screen is not the one held in Menu. A menu created for a list of value objects carries its own request, yet a click on it passes on the request of the stored menu, or does nothing if that one is empty. For a status change this can hit the wrong record. Each entry should act on the request held by its own menu at click time, even if the stored menu holds another. The stored menu, entry texts, their order and the "Action Not Set" error should stay as they are.

The three handlers all get their request from CurrentDeliveryRequest, and that property reads Menu.ValueObject. So whichever menu the user clicks, the answer comes from the one stored in Menu. That is harmless only while the clicked menu and the stored menu are the same object.

They need not be the same. The overload that takes a list returns a new menu rather than replacing Menu, and its own comment says so. It also says the new menu's ValueObject is the first element of the list. The request is therefore put on one object while the handlers look for it on another. Nothing ties an entry to the menu that contains it, because the handlers are assigned as plain method groups and receive only the clicked item.

Take a list holding requests A and B, with a stored menu whose ValueObject is null. The returned menu holds A. Clicking its status entry today evaluates Menu.ValueObject, gets null, and returns without a word. Now let the stored menu hold C. The same click on the menu made for A calls ChangeStatusAction with C. The second case is the worse one, since everything appears to work and the wrong request is handed on.

The simplest idea would be to have the list overload assign its result to Menu. I don't want that. The comment there states plainly that the overload does not replace Menu, and code that keeps the stored menu around would find it swapped. It would also only move the fault: after two calls with two lists, Menu would be the second menu, and a click on the first would act on the second one's request. The link has to be per menu, not per model.

So I make the link where the entries are built. CreateMenu already has the new menu in a local variable before it creates the items, and each action can be a lambda that passes that menu along with the clicked item. The handlers take the menu as an extra parameter. They are private, so their signatures are free to change. The property becomes a small static method that takes an IMenu and performs the same as-cast, which means no handler can reach back to the stored menu by accident.

I could instead capture the request itself when the menu is created, but that would be wrong. In the parameterless CreateMenu no request exists yet at that point, and a value object may be set on the menu later. Capturing the menu and reading ValueObject at click time keeps the present timing: whatever the menu holds at the moment of the click is what gets passed on. With the stored menu holding C, clicking one of its own entries gives C before and after, because the captured menu and Menu are then one object. The same goes for a caller that creates a menu from a list and assigns it to Menu itself.

In the example with A and B, the captured menu's ValueObject is A, so ChangeStatusAction receives A whether the stored menu holds null or C. An empty list is worth a separate look. Its menu holds null, and today a click on it with C stored passes C on. With the new lines the request is null and the handler returns. I considered falling back to the stored menu when the clicked one is empty, but that would bring back exactly this case, so there is no fallback.

That does leave one visible difference. If someone shows a menu from the parameterless CreateMenu without storing it, and sets the request only on Menu, the entries no longer pick it up. The request has to be on the menu that is shown. I think that is the only sensible reading of a menu with its own ValueObject, but callers that use the parameterless method directly still have to be checked for it. A summary on that method will say which ValueObject the entries use.

Each handler also evaluates the property twice, once for the null check and once for the call. I read the request into a local once, so the value that was checked is the value that is passed. The order inside the handlers stays: the request check comes first, then the cast to SimpleMenuItem, then the NoAction and missing delegate test with its "Action Not Set" exception. The comment at the top of the class describes handlers reading the stored menu, so it has to be rewritten too.

A test should put C on the stored menu, create a menu from a list starting with A, run each of the three entries of the created menu, and expect the matching delegate to receive A. It should then run an entry of the stored menu and expect C, which shows that neither menu disturbs the other. Further cases are an empty list with C stored, where no delegate is called, and a ValueObject changed after creation, where the later value arrives. Two menus created from different lists, clicked in either order, would pin down that the link really is per menu.

@@ -1,8 +1,9 @@
 /*
  * Builds a three-entry context-menu model for a DeliveryRequestVO and forwards each entry's click
  * to one of three delegates the caller supplies. The constructor stores CreateMenu() in Menu.
- * Every handler reads Menu.ValueObject when the click happens, so the request passed on is
- * whatever value object that stored menu holds at that moment. No access check is made and no
+ * Every entry is tied to the menu it was created in and reads that menu's ValueObject when the
+ * click happens, so the request passed on is whatever value object the clicked menu holds at that
+ * moment, whether or not that menu is the one stored in Menu. No access check is made and no
  * entry's Enabled is set here.
  */
 using System;
@@ -26,14 +27,19 @@
         public Action<DeliveryRequestVO> ChangeStatusAction { get; set; }
 
         /// <summary>
-        /// The as-cast gives null for a null value or one that is not a DeliveryRequestVO, and each
-        /// handler then returns without acting.
+        /// Reads the request from the menu that the clicked entry belongs to. The as-cast gives null
+        /// for a null value or one that is not a DeliveryRequestVO, and each handler then returns
+        /// without acting.
         /// </summary>
-        private DeliveryRequestVO CurrentDeliveryRequest => Menu.ValueObject as DeliveryRequestVO;
+        private static DeliveryRequestVO GetDeliveryRequest(IMenu menu)
+        {
+            return menu.ValueObject as DeliveryRequestVO;
+        }
 
         /// <summary>
         /// Returns a new menu rather than replacing Menu. Its ValueObject is the first element, or
-        /// null when the list is empty.
+        /// null when the list is empty. The entries of the new menu act on that ValueObject, not on
+        /// the one held by Menu.
         /// </summary>
         public override IMenu CreateMenu(IEnumerable<IValueObject> valueObjectList)
         {
@@ -43,22 +49,28 @@
             return menu;
         }
 
+        /// <summary>
+        /// Returns a new menu without a request. Its entries act on the ValueObject that the returned
+        /// menu holds when they are clicked.
+        /// </summary>
         public override IMenu CreateMenu()
         {
             var menu = new ChapyarMenu();
-            var changeStatus = new SimpleMenuItem { Name = "تغییر وضعیت", Tag = null, _action = ChangeStatusMethod, Color = null, Items = new List<IMenuItem>() };
-            var historyItem = new SimpleMenuItem { Name = "مشاهده تاریخچه", Tag = null, _action = HistoryItemMethod, Color = null, Items = new List<IMenuItem>() };
+            // Each action captures the menu its entry sits in, so a click never reads another menu.
+            var changeStatus = new SimpleMenuItem { Name = "تغییر وضعیت", Tag = null, _action = clickedItem => ChangeStatusMethod(menu, clickedItem), Color = null, Items = new List<IMenuItem>() };
+            var historyItem = new SimpleMenuItem { Name = "مشاهده تاریخچه", Tag = null, _action = clickedItem => HistoryItemMethod(menu, clickedItem), Color = null, Items = new List<IMenuItem>() };
 
-            var viewItem = new SimpleMenuItem { Name = "مشاهده آیتم ها", Tag = null, _action = ViewItemMethod, Color = null, Items = new List<IMenuItem>() };
+            var viewItem = new SimpleMenuItem { Name = "مشاهده آیتم ها", Tag = null, _action = clickedItem => ViewItemMethod(menu, clickedItem), Color = null, Items = new List<IMenuItem>() };
             // List order is display order: the ChangeStatusMethod entry first, then
             // HistoryItemMethod, then ViewItemMethod.
             menu.Items = new List<IMenuItem> { changeStatus, historyItem, viewItem };
             return menu;
         }
 
-        private void ViewItemMethod(object clickedItem)
+        private void ViewItemMethod(IMenu menu, object clickedItem)
         {
-            if (CurrentDeliveryRequest == null) return;
+            var deliveryRequest = GetDeliveryRequest(menu);
+            if (deliveryRequest == null) return;
             // The cast needs a SimpleMenuItem. A null ViewItemAction throws unless the item is
             // flagged NoAction, in which case the call below is skipped.
             var simpleMenuItem = (SimpleMenuItem)clickedItem;
@@ -66,29 +78,31 @@
             {
                 throw new Exception("Action Not Set");
             }
-            ViewItemAction?.Invoke(CurrentDeliveryRequest);
+            ViewItemAction?.Invoke(deliveryRequest);
         }
-        private void HistoryItemMethod(object clickedItem)
+        private void HistoryItemMethod(IMenu menu, object clickedItem)
         {
-            if (CurrentDeliveryRequest == null) return;
+            var deliveryRequest = GetDeliveryRequest(menu);
+            if (deliveryRequest == null) return;
             // Same rule as in ViewItemMethod, applied to HistoryItemAction.
             var simpleMenuItem = (SimpleMenuItem)clickedItem;
             if (simpleMenuItem.NoAction == false && HistoryItemAction == null)
             {
                 throw new Exception("Action Not Set");
             }
-            HistoryItemAction?.Invoke(CurrentDeliveryRequest);
+            HistoryItemAction?.Invoke(deliveryRequest);
         }
-        private void ChangeStatusMethod(object clickedItem)
+        private void ChangeStatusMethod(IMenu menu, object clickedItem)
         {
-            if (CurrentDeliveryRequest == null) return;
+            var deliveryRequest = GetDeliveryRequest(menu);
+            if (deliveryRequest == null) return;
             // Same rule again, applied to ChangeStatusAction.
             var simpleMenuItem = (SimpleMenuItem)clickedItem;
             if (simpleMenuItem.NoAction == false && ChangeStatusAction == null)
             {
                 throw new Exception("Action Not Set");
             }
-            ChangeStatusAction?.Invoke(CurrentDeliveryRequest);
+            ChangeStatusAction?.Invoke(deliveryRequest);
         }
     }
 }
